Callers cannot decide how long a call may wait for its answer. The search and PNR-retrieve clients are described as having 10-second limits, but those cover opening, receiving and closing. The wait for a reply stays at the binding's default of one minute. A slow search therefore holds its caller far longer than intended, and a slow booking may be abandoned while still in progress.

For all four request types, let the caller optionally give a reply timeout when constructing the client. Reject zero or negative values with an ArgumentOutOfRangeException. Existing constructor calls must behave exactly as today, and the comments should describe the limits correctly.

The starting point is what the timeouts on these clients really govern. The constructor for SearchRequest sets OpenTimeout and CloseTimeout to 100 seconds, and its comment says ReceiveTimeout is left at the binding's default. Nothing is said about the fourth timeout a WCF binding has, SendTimeout. That is the one which, on a request/reply client, bounds the whole call: sending the request and waiting for the answer.

When SendTimeout is not set, WCF uses one minute. So a SearchRequest call is given up after 60 seconds, even though the two values beside it say 100. Anyone reading those lines would reasonably assume that 100 seconds is the patience of this client, and it is not. The number that matters most to a caller is the one that is never mentioned.

The summary on the SearchFlightRequest constructor goes wrong in the other direction. It says open, receive and close are limited to 10 seconds, and concludes that a slow search fails fast. The first half describes settings; the conclusion does not follow from them, because none of the three bounds the wait for a reply on this kind of client. ReceiveTimeout matters to sessions and to the listening side, not to a plain call over HTTPS.

A concrete case makes this plain. Suppose a flight search takes 30 seconds to answer. Under the present code the caller waits the full 30 seconds and gets the result, although the summary promises failure after 10. With a reply timeout of TimeSpan.FromSeconds(10) passed in, the same call ends in a TimeoutException after about 10 seconds, and the caller can go on with whatever else it has.

Booking has the opposite need. If a booking takes 75 seconds, the client abandons it at 60, while the service probably carries on and completes it. The caller is then left not knowing whether a booking exists. With 90 seconds passed in, the same call returns its answer at 75. One fixed value cannot serve both cases, so this has to be the caller's choice rather than a better constant.

I could simply set SendTimeout to 10 seconds in the two constructors whose comments suggest it. That would make the comments true, but it would also start failing searches that succeed today after 20 or 40 seconds, for callers who asked for nothing. I keep the default as it is and correct the comments instead, so that the shorter limit comes only to those who request it.

For the shape of the option, I add one constructor per request type that takes a TimeSpan and chains to the existing one with this(...). The existing constructors keep their signatures and their bodies, so code already compiled against them still binds. An optional parameter on each would work at source level, but it would change four signatures and spread the handling over every binding setup. Chaining puts the handling in one private method, LimitReplyTime.

That method writes to amadeusWeb.Endpoint.Binding.SendTimeout after the client has been constructed. This is safe because WCF reads the binding's timeouts when the channel factory opens, and that happens with the first use of the channel, not in the constructor. Only the new constructors call the method, so it always runs before the caller has had any chance to make a call. I keep it private for that reason: called later, it would silently do nothing.

The booking constructor already has a second parameter, AddNewSession, with a default of false. I put replyTimeout directly after the request and leave AddNewSession last with the same default, and pass it through unchanged. That way the timeout sits in the same position for all four request types, and a call with a request and a bool still resolves to the existing constructor, since a bool does not convert to a TimeSpan.

Next come the odd values. The binding itself refuses negative spans but accepts zero, and zero would make every call time out at once. That is almost certainly a mistake in a caller's configuration, so LimitReplyTime throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which suits me: an endless wait on a remote service is not something to offer.

Because the existing constructor runs first, an exception it throws comes before the check on the timeout. A request whose credentials are missing and whose timeout is zero therefore reports the credential problem. I accept that order; both are configuration errors, and checking the timeout earlier would need a static helper inside the chained argument list, which is harder to read for little gain. The booking constructor does not throw for missing credentials, and there the timeout is still applied to the client.

The option covers only the time for a call. Open and close limits stay as each existing constructor sets them, and the header objects are prepared by the chained constructor just as before. The two request behaviours that insert a SecurityHeader at position 4 of the outgoing headers are not affected, as that constructor keeps its two string arguments. Nothing sent over the wire changes.

The comments need attention along with the code. The class summary should say that the option exists and what applies without it. The note beside the 100-second values should name SendTimeout and its one-minute default. The SearchFlightRequest summary should no longer claim that a slow search fails fast, and the PNR-retrieve summary, which speaks of 10-second timeouts in general, should say which ones it means. Leaving those as they are would hide the very reason for the new constructors.

A test needs no network, since amadeusWeb is public. It should construct a PNR-retrieve client with 25 seconds and check that Endpoint.Binding.SendTimeout is 25 seconds and OpenTimeout is still 10, and that the one-argument form still gives one minute. It should check that zero and minus one second throw ArgumentOutOfRangeException with the parameter name replyTimeout. The other three request types deserve the same check of the value, with suitable credential entries configured, and the booking form once with AddNewSession given and once without.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Holds one configured client and its header objects. The overloads differ in request type,
     /// timeouts, credential lookup and how much session state they prepare, but all of them fill
-    /// the public fields only inside the constructor.
+    /// the public fields only inside the constructor. Each request type also has an overload that
+    /// takes a reply timeout: the longest one call may take, from sending the request until its
+    /// answer is in. Without it, that limit is the binding's default of one minute.
     /// </summary>
     public class AmadeusGetway
     {
@@ -61,7 +63,9 @@
             binder.Elements.Add(ht);
             binder.Name  = "AmadeusWebServicesPort";
             // TimeSpan(hours, minutes, seconds), so open and close each get 100 seconds;
-            // ReceiveTimeout is left at the binding's default here.
+            // ReceiveTimeout is left at the binding's default here, and so is SendTimeout.
+            // SendTimeout is the one that bounds a request together with its reply, so a call is
+            // given up after one minute unless the overload with a reply timeout is used.
             binder.OpenTimeout = new TimeSpan(0, 0,100);
             binder.CloseTimeout = new TimeSpan(0, 0, 100);
             EndpointAddress ep = new EndpointAddress("https://nodeD1.test.webservices.amadeus.com/YOUR_SEARCH_WSAP_ID");
@@ -86,9 +90,22 @@
             };
             sequrityHeader.UserID.RequestorType = "U";
         }
-        /// <summary>
-        /// Search overload: open, receive and close are all limited to 10 seconds, so a slow search
-        /// fails fast rather than waiting up to the 100-second limits of the other overloads.
+
+        /// <summary>
+        /// Same client as the overload without replyTimeout, but a call that has no answer within
+        /// replyTimeout ends in a TimeoutException. Throws ArgumentOutOfRangeException when
+        /// replyTimeout is zero or negative.
+        /// </summary>
+        public AmadeusGetway(SearchRequest Request_, TimeSpan replyTimeout)
+            : this(Request_)
+        {
+            LimitReplyTime(replyTimeout);
+        }
+
+        /// <summary>
+        /// Search overload: open, receive and close are all limited to 10 seconds. None of the
+        /// three bounds the wait for a reply, which stays at the binding's default of one minute;
+        /// a search that has to fail fast needs the overload with a reply timeout.
         /// </summary>
         public AmadeusGetway(DTO.SearchFlightRequest request)
         {
@@ -133,6 +150,17 @@
             };
             sequrityHeader.UserID.RequestorType = "U";
             amadeusWeb.Endpoint.EndpointBehaviors.Add(new CustomizeAmadeusRequest("YOUR_USER_ID", "YOUR_PASSWORD"));
+        }
+
+        /// <summary>
+        /// Search overload with a caller-chosen limit for each call, for example 10 seconds to drop
+        /// a slow search early. Open, receive and close keep their 10 seconds. Throws
+        /// ArgumentOutOfRangeException when replyTimeout is zero or negative.
+        /// </summary>
+        public AmadeusGetway(DTO.SearchFlightRequest request, TimeSpan replyTimeout)
+            : this(request)
+        {
+            LimitReplyTime(replyTimeout);
         }
 
         /// <summary>
@@ -187,8 +215,20 @@
         }
 
         /// <summary>
-        /// PNR-retrieve overload: 10-second timeouts and no credential lookup at all, so it cannot
-        /// fail on configuration.
+        /// Booking overload with a caller-chosen limit for each call, so that a slow booking can be
+        /// given more than the default minute. The limit is set even when no credentials are found.
+        /// Throws ArgumentOutOfRangeException when replyTimeout is zero or negative.
+        /// </summary>
+        public AmadeusGetway(DTO.BookingRequest bookingRequest, TimeSpan replyTimeout, bool AddNewSession = false)
+            : this(bookingRequest, AddNewSession)
+        {
+            LimitReplyTime(replyTimeout);
+        }
+
+        /// <summary>
+        /// PNR-retrieve overload: open, receive and close are limited to 10 seconds, while the wait
+        /// for a reply stays at the binding's default of one minute. There is no credential lookup
+        /// at all, so it cannot fail on configuration.
         /// </summary>
         public AmadeusGetway(DTO.PNRRetrieveRequest request)
         {
@@ -229,6 +269,33 @@
             };
             sequrityHeader.UserID.RequestorType = "U";
             amadeusWeb.Endpoint.EndpointBehaviors.Add(new CustomizeAmadeusRequest("YOUR_USER_ID", "YOUR_PASSWORD"));
+        }
+
+        /// <summary>
+        /// PNR-retrieve overload with a caller-chosen limit for each call. Open, receive and close
+        /// keep their 10 seconds. Throws ArgumentOutOfRangeException when replyTimeout is zero or
+        /// negative.
+        /// </summary>
+        public AmadeusGetway(DTO.PNRRetrieveRequest request, TimeSpan replyTimeout)
+            : this(request)
+        {
+            LimitReplyTime(replyTimeout);
+        }
+
+        /// <summary>
+        /// Sets how long one call on amadeusWeb may take, from sending the request until its answer
+        /// is in. The binding would accept zero, but then every call would time out at once, so
+        /// only positive values are let through.
+        /// </summary>
+        private void LimitReplyTime(TimeSpan replyTimeout)
+        {
+            if (replyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be longer than zero.");
+            }
+            // The binding's timeouts are read when the channel factory opens, so this only works
+            // before the first call; the constructors are the only callers for that reason.
+            amadeusWeb.Endpoint.Binding.SendTimeout = replyTimeout;
         }
     }
 
